Callers of the appliance model can only read the connection status as free text, and they write hand-typed strings such as "Pending connection" or "Connection error". They cannot ask whether an appliance is connected or failing without comparing strings. The rule "use the alias, or the name if the alias is blank" lives only inside the conversion to the DTO, so views cannot bind to it. We want the model itself to offer the shown name and a typed connection state. Both must raise change notifications when the values behind them change. The existing status texts and the conversion result must stay the same.

Today the model holds five plain bindable values. Each setter goes through `SetPropertyAndNotify`, which compares old and new with the default equality comparer and raises `PropertyChanged` with the setter's own name only when the value really changes. Nothing in the class is computed from another value, with one exception. The implicit conversion to `ZvmInfo` picks `Alias` unless it is null or whitespace, in which case it falls back to `ZvmName`. That choice is made inline in the operator, and no property exposes it.

The connection status is a bare string. The view model that drives connection checks writes four distinct texts into it: "Pending connection", "Successful", "Connection error" and "Incorrect URL format". Any code that wants to know whether the appliance is usable has to compare against those literals again. A typo in one place breaks the check silently. A view that wants to colour a row red on failure has to bind to the text and convert it itself.

I want the model to carry this knowledge because it owns the status. First, I add public constants holding exactly the four texts callers already write. Then I add an enum, `ZvmConnectionState`, with `Unknown`, `Pending`, `Connected`, `Failed` and `InvalidAddress`. A read-only `ConnectionState` property parses the current `ConnectionStatus` into that enum. On top of it sit two convenience flags: `IsConnected` is true only for `Connected`, and `HasConnectionProblem` is true for `Failed` and `InvalidAddress`. Texts that match none of the constants, including null, read as `Unknown`.

I considered making the enum the stored value and turning `ConnectionStatus` into a derived text. That would be cleaner in isolation. But the view model assigns strings directly and the UI probably binds to the text, so the setter has to keep accepting arbitrary strings and storing them as given. Parsing on read keeps every existing assignment working unchanged. It also means an unexpected text degrades to `Unknown` instead of throwing. For writers who prefer the typed form, `SetConnectionState` maps a concrete state back to its constant text and assigns it through the normal setter, so the same events fire. `Unknown` has no text to write, so passing it throws `ArgumentOutOfRangeException`. Inventing a placeholder string would create a fifth, undocumented status.

The parse uses a switch over the constants, which compares ordinally and case-sensitively. That matches how the callers write the texts today. I do not want to loosen it with trimming or case folding, because that would hide mistakes the constants are meant to expose.

The second derived value is `DisplayName`. It holds the same alias-or-name rule the operator uses today, moved into a property. The operator then passes `zvmModel.DisplayName` as its first argument. Its result does not change: Alias " " with ZvmName "zvm-a" still yields "zvm-a", and Alias "prod" still yields "prod". A null model still throws, because reading `DisplayName` on a null reference fails just as reading `Alias` did. I update the operator's comment so it points at the property instead of restating the rule.

Derived properties are only useful to bindings if they announce changes. `SetPropertyAndNotify` currently returns nothing, so a setter cannot tell whether anything happened. I make it return `bool`: false on the early exit for equal values, true after assigning and raising. I also pull the raise into a small private `OnPropertyChanged(string)` helper so setters can announce extra names. The `ConnectionStatus` setter, on a true result, additionally raises `ConnectionState`, `IsConnected` and `HasConnectionProblem`. The `Alias` and `ZvmName` setters additionally raise `DisplayName`. `Ip` and `ZvmId` raise only their own names, as before; the `ZvmId` setter simply ignores the returned value.

The order of notifications matters a little. The source property is raised first, from inside `SetPropertyAndNotify`, and the dependent names follow. A listener that filters on `e.PropertyName` keeps seeing exactly one event per real change of `Ip` or `ConnectionStatus` under those names. The view model reacts when the name is `Ip`, so its handler is unaffected: it never sees an `Ip` event it did not see before. It will now also receive events named `ConnectionState` and friends. Its check on `nameof(ZvmModel.Ip)` makes it ignore them, and that is worth confirming once when wiring this up.

Here is an example. Suppose ConnectionStatus is "Pending connection" and a caller sets it to "Successful". Today one event fires, named "ConnectionStatus". With the new lines four fire: "ConnectionStatus", "ConnectionState", "IsConnected", "HasConnectionProblem". Afterwards `ConnectionState` is `Connected`, `IsConnected` is true and `HasConnectionProblem` is false. If the caller then sets "Successful" again, the equality check returns early and no event fires at all, as today.

A second example covers the name. Suppose Alias is null and ZvmName is "zvm-a", and a caller sets Alias to "prod". Today only "Alias" is raised, so a view showing the alias-or-name result would need its own converter and would not refresh on a ZvmName change. With the change, "Alias" and then "DisplayName" are raised, and `DisplayName` reads "prod". Setting Alias from null to " " also raises "DisplayName", even though the shown name stays "zvm-a". I accept that spurious refresh: the alternative is computing the old display name before every assignment, and that is not worth it for a harmless re-read.

The header comment at the top of the class describes only the stored values. I extend it with a sentence about the derived views and their notifications, so it stays accurate. `ToString`, the equality members and `GetHashCode` are untouched. Identity still rests on `ZvmId` alone, and the new members carry no state of their own, so they cannot affect hashing.

The enum goes after the class in the same namespace, so callers reach it as `QualeMex.Models.ZvmConnectionState` without a new import. I keep it out of the class body so callers do not have to write `ZvmModel.ZvmConnectionState`.

Tests should cover the following. `ConnectionState` parses each of the four constant texts to its state, and null or an unrelated text gives `Unknown`. `SetConnectionState` writes the matching constant for each concrete state and throws for `Unknown`. Setting `ConnectionStatus` to a new value raises the four names in order, and setting the same value raises none. Changing `Alias` or `ZvmName` raises its own name plus `DisplayName`. Changing `Ip` still raises exactly one event. The conversion to `ZvmInfo` gives the same name for blank, whitespace and real aliases as it does today.

@@ -3,6 +3,8 @@
  * raise PropertyChanged only when a value really changes. Identity rests on the id alone: both
  * Equals overloads and GetHashCode use ZvmId, so copies with different names but the same id count
  * as one appliance.
+ * Alongside them sit read-only views derived from those values: the name to show, and the
+ * connection status read as a typed state. Changes to the source values also notify these views.
  */
 using MineFen.DTO;
 using System;
@@ -19,11 +21,21 @@
         private string alias;
         private Guid zvmId;
 
+        public const string ConnectionStatusPending = "Pending connection";
+        public const string ConnectionStatusSuccessful = "Successful";
+        public const string ConnectionStatusError = "Connection error";
+        public const string ConnectionStatusIncorrectUrl = "Incorrect URL format";
+
         public string ConnectionStatus { 
             get => connectionStatus;
             set
             {
-                SetPropertyAndNotify(ref connectionStatus, ref value);
+                if (SetPropertyAndNotify(ref connectionStatus, ref value))
+                {
+                    OnPropertyChanged(nameof(ConnectionState));
+                    OnPropertyChanged(nameof(IsConnected));
+                    OnPropertyChanged(nameof(HasConnectionProblem));
+                }
             }
         }
         public string Ip 
@@ -39,7 +51,10 @@
             get => zvmName;
             set 
             {
-                SetPropertyAndNotify(ref zvmName, ref value);
+                if (SetPropertyAndNotify(ref zvmName, ref value))
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                }
             }
         }
         public string Alias 
@@ -47,7 +62,10 @@
             get => alias;
             set 
             {
-                SetPropertyAndNotify(ref alias, ref value);
+                if (SetPropertyAndNotify(ref alias, ref value))
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                }
             }
         }
         public Guid ZvmId 
@@ -61,10 +79,54 @@
 
         /// <summary>
         /// Whitespace-only or null Alias falls back to the name, e.g. Alias " " with ZvmName
-        /// "zvm-a" gives "zvm-a". Converting a null model throws, since its members are read
-        /// directly.
-        /// </summary>
-        public static implicit operator ZvmInfo(ZvmModel zvmModel) => new(string.IsNullOrWhiteSpace(zvmModel.Alias) ? zvmModel.ZvmName : zvmModel.Alias,
+        /// "zvm-a" gives "zvm-a". Raised whenever Alias or ZvmName changes.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Alias) ? ZvmName : Alias;
+
+        /// <summary>
+        /// ConnectionStatus read as a typed state. Texts that match none of the known status
+        /// constants, including null, read as Unknown. The match is exact and case-sensitive.
+        /// </summary>
+        public ZvmConnectionState ConnectionState => ParseConnectionState(ConnectionStatus);
+
+        public bool IsConnected => ConnectionState == ZvmConnectionState.Connected;
+
+        public bool HasConnectionProblem => ConnectionState == ZvmConnectionState.Failed
+                                            || ConnectionState == ZvmConnectionState.InvalidAddress;
+
+        /// <summary>
+        /// Writes the status text matching the given state through the ConnectionStatus setter,
+        /// so the usual notifications fire. Unknown has no text and is rejected.
+        /// </summary>
+        public void SetConnectionState(ZvmConnectionState state)
+        {
+            ConnectionStatus = state switch
+            {
+                ZvmConnectionState.Pending => ConnectionStatusPending,
+                ZvmConnectionState.Connected => ConnectionStatusSuccessful,
+                ZvmConnectionState.Failed => ConnectionStatusError,
+                ZvmConnectionState.InvalidAddress => ConnectionStatusIncorrectUrl,
+                _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Only a concrete connection state can be written.")
+            };
+        }
+
+        private static ZvmConnectionState ParseConnectionState(string? status)
+        {
+            return status switch
+            {
+                ConnectionStatusPending => ZvmConnectionState.Pending,
+                ConnectionStatusSuccessful => ZvmConnectionState.Connected,
+                ConnectionStatusError => ZvmConnectionState.Failed,
+                ConnectionStatusIncorrectUrl => ZvmConnectionState.InvalidAddress,
+                _ => ZvmConnectionState.Unknown
+            };
+        }
+
+        /// <summary>
+        /// Uses DisplayName as the shown name, so a blank Alias falls back to ZvmName. Converting
+        /// a null model throws, since its members are read directly.
+        /// </summary>
+        public static implicit operator ZvmInfo(ZvmModel zvmModel) => new(zvmModel.DisplayName,
                                                                            zvmModel.ZvmId,
                                                                            zvmModel.Ip);
 
@@ -72,15 +134,22 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling setter's name, so the Ip setter raises "Ip". Equal
-        /// values return early, so bound views see no event.
-        /// </summary>
-        private void SetPropertyAndNotify<T>(ref T oldValue, ref T newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        /// values return early with false, so bound views see no event. Returns true after a real
+        /// change, so setters can announce the derived properties that depend on the value.
+        /// </summary>
+        private bool SetPropertyAndNotify<T>(ref T oldValue, ref T newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
-                return;
+                return false;
             }
             oldValue = newValue;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -144,4 +213,16 @@
             return ZvmId.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Typed reading of ZvmModel.ConnectionStatus. Unknown covers a null or unrecognised text.
+    /// </summary>
+    public enum ZvmConnectionState
+    {
+        Unknown,
+        Pending,
+        Connected,
+        Failed,
+        InvalidAddress
+    }
 }
